The geometry, rotation and connection properties of DiagramElement each repeat the same widget script prefix and index lookup. The two methods that work out a shape's or a connection's index also walk the same siblings with differently written loops, and each spells out its own test for what counts as a shape. Any change to how the widget is addressed, or to how shapes are recognised, has to be made in several places that can drift apart. Please remove this duplication. The public properties, the scripts sent to the widget and the values returned must stay exactly as they are.

Seven property getters all do the same thing. Each works out an index, finds the parent RadDiagram, builds a string that starts with get_kendoWidget() and picks an entry from an array, and hands it to CallMethod<string>. Only the array name, the index and the trailing member differ. The text between those parts is copied by hand seven times, so a mistake in one copy affects one property and leaves the others working, which makes it easy to miss.

The four geometry properties go one step further. Width, Height, PositionX and PositionY each wrap the call in Convert.ToDecimal with CultureInfo.InvariantCulture. That culture argument matters, because without it a reply such as "120.5" depends on the machine's regional settings. Today the explanation sits only in Width, and the other three repeat the rule silently. I want the conversion and its explanation in one place, so that no bound can be read differently from the rest.

The index methods duplicate in a subtler way. GetShapeIndex and GetConnectionIndex both fetch the parent, wrap it as an HtmlControl, and then read BaseElement.Children from that wrapper on every pass. Both decide whether a child is a shape by looking for "transform" in its markup, and each writes that test out for itself. The two must agree, because a child counted as a shape by one method and as a connection by the other would shift indexes in one of the arrays.

They also do their arithmetic differently. GetShapeIndex counts shapes as it goes and records the count at the match. GetConnectionIndex counts shapes too, then subtracts that count from the loop position. Since every earlier child is either a shape or not, i minus transformCount is simply the number of non-shape children before the match. Counting those directly gives the same number and lets both methods read the same way, as a rank within one kind of sibling.

For the properties I settle on one private method, GetWidgetValue, taking the collection name, the index and the member. It owns the script prefix and the parent lookup. I consider one method for shapes and another for connections, but they would differ only in a word inside the string, so the prefix would still exist twice. Passing the index in keeps the choice between GetShapeIndex and GetConnectionIndex plain at each call.

On top of that sits GetShapeBound, which takes just width, height, x or y and does the invariant decimal conversion. RotationAngle does not go through it. Its reply is parsed with Unit.Parse, which accepts a unit suffix, and the cast to int drops the fraction, so "45.7" still yields 45. Forcing it into the decimal path would reject a reply with a suffix. ConnectionFrom and ConnectionTo return the text unconverted, so they call GetWidgetValue directly.

Order of evaluation stays the same. At present a getter computes the index first and only then looks up the RadDiagram. With the index passed as an argument, C# evaluates it before entering GetWidgetValue, where the parent lookup happens. If the index calculation throws, it therefore still throws before the parent is touched. The index is also still worked out on every read, so it keeps following the DOM; I deliberately store nothing between reads.

For the sibling walk I go straight to this.BaseElement.Parent.Children. The HtmlControl wrapper serves only to get back to the element's children, and it is probably a thin wrapper with no effect of its own here. The Children property is already used directly on elements in the connection comparison, so this leans on nothing new. A foreach suits both loops, because once the connections are counted directly neither needs the position i.

I am tempted to fold both methods into one loop with a flag, but the matching rules really differ. The shape method compares whole markup and checks every child, including those without a transform. The connection method compares only the first child's first child, and only for children that are not shapes. A merged loop would hide that distinction behind parameters. Sharing the small pieces, IsShape, GetMarkup and GetConnectionMarkup, removes the repetition while each rule stays readable.

Neither loop stops at a match today, so if two siblings have equal markup the last one wins. That may look like something to tidy with an early return, but doing so would make the first one win and change which array entry is read. I keep both loops running to the end. The fallback also stays: when nothing matches, both methods return 0, because the index starts at 0 and is only assigned on a match.

One more detail constrains the connection method. It reads this element's own nested child only when it reaches a sibling that is not a shape. Computing that markup once before the loop would be neater, but it would throw for an element without nested children even when every sibling is a shape, a case that returns 0 now. So I leave GetConnectionMarkup(this.BaseElement) inside the comparison, with the sibling's side evaluated first as before.

Take a shape whose parent holds a shape, a connection and then the shape itself. Today shapeCount is 1 when the match is found, so Width sends get_kendoWidget().shapes[1].bounds().width. With the new code, the first sibling raises the count to 1, the connection leaves it alone, and the match records 1. GetShapeBound passes "bounds().width" on, and GetWidgetValue builds the identical script. A reply of "120.5" becomes 120.5 both before and after.

Now take a connection at DOM index 5 with three shapes ahead of it. Today the match gives 5 minus 3, so connectionIndex is 2. In the new loop the three shapes are skipped, the two other connections raise connectionCount to 2, and the match records 2. ConnectionFrom asks for get_kendoWidget().connections[2].options.from.shapeId either way. If a shape follows the connection instead, neither version counts it, since only siblings before the match matter.

Tests should pin the exact script for each of the seven properties, as those strings are where a slip in shared code would show. They should also cover mixed sibling orders for both index methods, two siblings with identical markup, and an element that matches nothing. The cost is that a sibling's markup is rendered twice in the shape loop, once to compare and once to classify. That is a small price for a single definition of a shape, and the comment on the connection method needs rewording, because it describes a subtraction that no longer takes place.

@@ -52,11 +52,7 @@
         {
             get
             {
-                int shapeIndex = GetShapeIndex();
-                // The widget replies with text, which is parsed with the invariant culture, so
-                // "120.5" reads as 120.5 on any machine. The index is looked up again on each
-                // read, so it follows the DOM as it is at that moment.
-                return Convert.ToDecimal(this.Parent<RadDiagram>().CallMethod<string>("get_kendoWidget().shapes[" + shapeIndex + "].bounds().width"), CultureInfo.InvariantCulture);
+                return GetShapeBound("width");
             }
         }
 
@@ -64,8 +60,7 @@
         {
             get
             {
-                int shapeIndex = GetShapeIndex();
-                return Convert.ToDecimal(this.Parent<RadDiagram>().CallMethod<string>("get_kendoWidget().shapes[" + shapeIndex + "].bounds().height"), CultureInfo.InvariantCulture);
+                return GetShapeBound("height");
             }
         }
 
@@ -73,8 +68,7 @@
         {
             get
             {
-                int shapeIndex = GetShapeIndex();
-                return Convert.ToDecimal(this.Parent<RadDiagram>().CallMethod<string>("get_kendoWidget().shapes[" + shapeIndex + "].bounds().x"), CultureInfo.InvariantCulture);
+                return GetShapeBound("x");
             }
         }
 
@@ -82,8 +76,7 @@
         {
             get
             {
-                int shapeIndex = GetShapeIndex();
-                return Convert.ToDecimal(this.Parent<RadDiagram>().CallMethod<string>("get_kendoWidget().shapes[" + shapeIndex + "].bounds().y"), CultureInfo.InvariantCulture);
+                return GetShapeBound("y");
             }
         }
 
@@ -91,10 +84,9 @@
         {
             get
             {
-                int shapeIndex = GetShapeIndex();
                 // Unit.Parse accepts a bare number or one with a unit suffix, and the cast drops
                 // any fraction, so an angle reported as "45.7" yields 45.
-                return (int)Unit.Parse(this.Parent<RadDiagram>().CallMethod<string>("get_kendoWidget().shapes[" + shapeIndex + "].options.rotation.angle")).Value;
+                return (int)Unit.Parse(GetWidgetValue("shapes", GetShapeIndex(), "options.rotation.angle")).Value;
             }
         }
 
@@ -102,10 +94,9 @@
         {
             get
             {
-                int connectionIndex = GetConnectionIndex();
                 // The shapeId stored in the connection's from options is returned as text, without
                 // conversion.
-                return this.Parent<RadDiagram>().CallMethod<string>("get_kendoWidget().connections[" + connectionIndex + "].options.from.shapeId");
+                return GetWidgetValue("connections", GetConnectionIndex(), "options.from.shapeId");
             }
         }
 
@@ -113,8 +104,7 @@
         {
             get
             {
-                int connectionIndex = GetConnectionIndex();
-                return this.Parent<RadDiagram>().CallMethod<string>("get_kendoWidget().connections[" + connectionIndex + "].options.to.shapeId");
+                return GetWidgetValue("connections", GetConnectionIndex(), "options.to.shapeId");
             }
         }
 
@@ -132,18 +122,32 @@
         }
 
         /// <summary>
+        /// Reads one member of an entry in the widget's shapes or connections array, as text.
+        /// </summary>
+        private string GetWidgetValue(string collection, int index, string member)
+        {
+            return this.Parent<RadDiagram>().CallMethod<string>("get_kendoWidget()." + collection + "[" + index + "]." + member);
+        }
+
+        private decimal GetShapeBound(string bound)
+        {
+            // The widget replies with text, which is parsed with the invariant culture, so
+            // "120.5" reads as 120.5 on any machine. The index is looked up again on each
+            // read, so it follows the DOM as it is at that moment.
+            return Convert.ToDecimal(GetWidgetValue("shapes", GetShapeIndex(), "bounds()." + bound), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The shape index is this element's position among its parent's transform (shape)
         /// children, found by comparing parsed markup.
         /// </summary>
         private int GetShapeIndex()
         {
-            HtmlControl tempParentElement = this.BaseElement.Parent.As<HtmlControl>();
             int shapeIndex = 0;
             int shapeCount = 0;
-            for (int i = 0; i < tempParentElement.BaseElement.Children.Count; i++)
-            {
-                string childMarkup = tempParentElement.BaseElement.Children[i].ParsedElement.ToString();
-                if (childMarkup == this.BaseElement.ParsedElement.ToString())
+            foreach (Element sibling in this.BaseElement.Parent.Children)
+            {
+                if (GetMarkup(sibling) == GetMarkup(this.BaseElement))
                 {
                     // At the match, shapeCount does not yet include this child, so the result is
                     // this element's zero-based rank among transform siblings. For example,
@@ -152,7 +156,7 @@
                     // returned.
                     shapeIndex = shapeCount;
                 }
-                if (childMarkup.Contains("transform"))
+                if (IsShape(sibling))
                 {
                     shapeCount++;
                 }
@@ -161,31 +165,44 @@
         }
 
         /// <summary>
-        /// Children whose markup contains "transform" are counted and subtracted, so the DOM index
-        /// maps onto the connections array, e.g. DOM index 5 with 3 transform siblings gives
-        /// connections[2]. Only the transform siblings before the match are subtracted, so the
-        /// mapping holds wherever those siblings appear.
+        /// The connection index is this element's position among its parent's children that are
+        /// not shapes, e.g. DOM index 5 with 3 shapes before it gives connections[2]. Shapes are
+        /// skipped, so the mapping holds wherever they appear.
         /// </summary>
         private int GetConnectionIndex()
         {
-            HtmlControl tempParentElement = this.BaseElement.Parent.As<HtmlControl>();
             int connectionIndex = 0;
-            int transformCount = 0;
-            for (int i = 0; i < tempParentElement.BaseElement.Children.Count; i++)
-            {
-                // Children without "transform" are compared by the markup of their first child's
-                // first child. Each such child, and this element, must therefore have a child that
-                // itself has a child.
-                if (tempParentElement.BaseElement.Children[i].ParsedElement.ToString().Contains("transform"))
-                {
-                    transformCount++;
-                }
-                else if (tempParentElement.BaseElement.Children[i].Children[0].Children[0].ParsedElement.ToString() == this.BaseElement.Children[0].Children[0].ParsedElement.ToString())
-                {
-                    connectionIndex = i - transformCount;
-                }
+            int connectionCount = 0;
+            foreach (Element sibling in this.BaseElement.Parent.Children)
+            {
+                if (IsShape(sibling))
+                {
+                    continue;
+                }
+                if (GetConnectionMarkup(sibling) == GetConnectionMarkup(this.BaseElement))
+                {
+                    connectionIndex = connectionCount;
+                }
+                connectionCount++;
             }
             return connectionIndex;
+        }
+
+        private static bool IsShape(Element element)
+        {
+            return GetMarkup(element).Contains("transform");
+        }
+
+        private static string GetMarkup(Element element)
+        {
+            return element.ParsedElement.ToString();
+        }
+
+        private static string GetConnectionMarkup(Element element)
+        {
+            // Connections are compared by the markup of their first child's first child, so the
+            // element must have a child that itself has a child.
+            return GetMarkup(element.Children[0].Children[0]);
         }
 
         private void InitializeDiagramElement()
